A rule built from a list of element ids says yes or no to each element or connector it is asked about, but it never tells which of the listed ids were met. When an id in the list belongs to an element that has been deleted, or that the search never reaches, the caller just gets fewer results and no hint why. After a search, callers should be able to ask the rule which listed ids nothing has matched yet, and to start that bookkeeping over for another search. Which elements and connectors pass must stay as it is.

CRevElementIdFilterRule answers one question at a time. For an element it compares the listed ids with ElemID, for a connector with con.owner.Id, and it returns true or false. Once the answer is returned, the knowledge of which listed id produced it is gone: the id sits in the local elementId and disappears with the method.

That matters because a list of ids is a different kind of criterion from a property or a category. Whoever supplies explicit ids expects each of them to exist. If three ids go in and two elements come out, something is off: an element has been deleted, or the search never arrived at it. The rule is the one object that sees both the list and every candidate, yet today it cannot report the gap.

I know the program builds these rules from whole id lists for cable packet routes and networks, and from single ids when creating and repairing schematic links, where deleted elements are an explicit concern. In all of those a silently missing id is probably worth knowing about. None of them has to change for this; they simply gain something to ask.

A caller could work out the difference itself by collecting the ids of the results and subtracting them from its input. That is awkward for connectors, where the owner has to be looked up again, and it gives the wrong picture when other criteria narrow the results, since an element may satisfy this rule and still be dropped elsewhere. Recording the match where the comparison succeeds is more direct and means the same thing for both kinds of candidate.

So the rule gets a private set, m_matchedIds, and every successful comparison puts the listed id into it. getUnmatchedConditions compares the current list with that set, and clearMatches empties the set. I keep the positive record rather than a shrinking list of outstanding ids, because conditions hands out the internal list itself. An outstanding list would go stale as soon as someone changed the ids through that property, whereas computing the answer from the live list on demand cannot.

The two scans are the same loop written twice, differing only in where the candidate id comes from. If I added recording to each, they could drift apart, so the loop moves into one private method, matchListedId, which takes the id to look for. It still walks the list in order, compares with ElementId's ==, and stops at the first hit.

The empty list needs care. Today both checks return true for it before touching the candidate, so con.owner is not read at all. If I simply passed con.owner.Id into the shared method and tested the count there, a connector without an owner would start to fail on an empty rule. I therefore leave the count test in both check methods, ahead of reading the id. With a non-empty list the id is now read once per check instead of once per comparison, which gives the same answer.

Take a rule listing 101, 102 and 103, and a search that offers elements 101, 250 and 103. Under the present code the answers are true, false and true, and nothing remains to show that 102 never came up. With the new code the answers are still true, false and true, the set holds 101 and 103, and getUnmatchedConditions returns a list containing only 102. If a connector owned by 102 is checked afterwards, it passes as it does now and the unmatched list becomes empty.

An empty rule offered element 250 returns true before and after. It records nothing, because no listed id was compared, and its unmatched list is empty since there is nothing listed to miss. If 250 is then put into the list, it counts as unmatched until an element or connector with that id is checked again. I think that is right: the rule did not recognise it earlier, it merely let everything through.

Duplicates are possible because the list reached through conditions accepts anything. With 102 listed twice and never met, reporting it twice would be noise, so each missing id is reported once, in the order it first appears. I get that by copying the matched set and adding each listed id to the copy as I go: only an id that is new to the copy is reported. ElementId compares by value in Equals and GetHashCode, so the set treats two instances with the same value as one, in line with the == in the scan.

The returned list is a new one, so a caller can sort it or remove entries without changing what the rule matches. That deliberately differs from conditions, whose whole point is live access, and the comment on the method says so. I also extend the comment on conditions, since changes made through it now influence the report as well as the matching.

The meaning of unmatched has to be stated carefully. It covers only what this rule has been asked about. If a search stops early, or another criterion rejects an element before this rule is consulted, the id stays on the list even though the element exists. Calling such ids missing or deleted would overstate it, so the naming and the comments speak of ids not matched yet, and a caller that wants to know whether an element still exists has to look it up in the document.

Checking now writes to the rule, which it did not do before. Revit API work normally runs on the main thread, so I add no locking. Reusing one rule for two searches is the more realistic trap, because matches from the first would hide gaps in the second. That is why clearMatches exists, and it leaves the ids alone so the rule keeps filtering as before.

Tests should pin down that the answers are unchanged for listed, unlisted and empty-list candidates, for elements and connectors alike. On the new side they should cover the 101, 102, 103 case, a duplicate reported once, an id removed through conditions disappearing from the report, clearMatches bringing every listed id back, and a change to the returned list leaving the rule untouched. A connector without an owner against an empty rule should still pass, as that is the easiest behaviour to lose in this restructuring.

@@ -1,7 +1,8 @@
 /*
  * Filters elements and connectors by a list of Revit element ids. ElementIdCondition holds the
  * list and a deduplicating add, and CRevElementIdFilterRule matches an element by its own id and a
- * connector by its owner's id, letting everything pass while the list is empty.
+ * connector by its owner's id, letting everything pass while the list is empty. It also remembers
+ * which listed ids it has met, so a caller can ask which ones nothing has matched yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so changes made through it change what the rule
-        /// matches.
+        /// matches. CRevElementIdFilterRule also reads the list afresh when it reports unmatched
+        /// ids, so ids added or removed here are reflected there.
         /// </summary>
         public IList<ElementId> conditions
         {
@@ -73,6 +75,11 @@
 
     public class CRevElementIdFilterRule : ElementIdCondition
     {
+        /// <summary>
+        /// Listed ids that a checked element or connector owner has had since the last clearMatches.
+        /// </summary>
+        private readonly HashSet<ElementId> m_matchedIds = new HashSet<ElementId>();
+
         public CRevElementIdFilterRule(List<ElementId> ids)
             : base(ids)
         {
@@ -88,33 +95,63 @@
         }
 
         /// <summary>
+        /// Returns the listed ids that no checked element or connector owner has had yet, each one
+        /// once and in list order. Only candidates this rule was asked about count, so an id can be
+        /// unmatched although its element exists. The result is a new list; changing it does not
+        /// change the rule.
+        /// </summary>
+        public List<ElementId> getUnmatchedConditions()
+        {
+            List<ElementId> unmatched = new List<ElementId>();
+            HashSet<ElementId> handled = new HashSet<ElementId>(m_matchedIds);
+            foreach (ElementId condition in m_ruleConditions)
+            {
+                if (handled.Add(condition))
+                {
+                    unmatched.Add(condition);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Forgets which ids were matched, so the rule can be used for another search. The listed
+        /// ids themselves stay.
+        /// </summary>
+        public void clearMatches()
+        {
+            m_matchedIds.Clear();
+        }
+
+        /// <summary>
+        /// Looks for the id in the list and remembers the listed id when it is found. Callers handle
+        /// the empty list themselves, before they read the id of their candidate.
+        /// </summary>
+        private bool matchListedId(ElementId id)
+        {
+            foreach (ElementId condition in m_ruleConditions)
+            {
+                if (condition == id)
+                {
+                    m_matchedIds.Add(condition);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A connector matches when any listed id equals the id of the element that owns it;
         /// Revit's ElementId == compares id values, not references.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool checkConnectorMatch(CRevConnector con)
         {
-            bool result;
-            ElementId elementId = null;
             if (m_ruleConditions.Count == 0)
             {
-                result = true;
+                return true;
             }
-            else
-            {
-                result = false;
-                List<ElementId>.Enumerator enumerator = m_ruleConditions.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    elementId = enumerator.Current;
-                    if (elementId == con.owner.Id)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return matchListedId(con.owner.Id);
         }
 
         /// <summary>
@@ -124,27 +161,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool checkElementMatch(CRevElement revElem)
         {
-            bool result;
-            ElementId elementId = null;
             if (m_ruleConditions.Count == 0)
             {
-                result = true;
+                return true;
             }
-            else
-            {
-                result = false;
-                List<ElementId>.Enumerator enumerator = m_ruleConditions.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    elementId = enumerator.Current;
-                    if (elementId == revElem.ElemID)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return matchListedId(revElem.ElemID);
         }
     }
 }
